The dialog's closing rules are tested only along the happy path. Nothing checks that OK is refused when no row at all is highlighted, that Annulla closes without looking at the highlight rule, or that a highlight on a deleted row stops counting. Nothing checks that clearing a single highlight fixes a "too many" error. The confirmation on close is exercised only with changes made by AddData, not with direct edits or deletions. Cover these cases and pin down how many rows are highlighted after each step, so a regression in any of these rules shows up.

The tests that touch closing are few. `OkNeedsTheRequiredHighlights` checks one too few, `TooManyHighlightsKeepTheDialogOpenUntilTheRuleIsReset` checks one too many, and `ConfirmClosingAsksAfterAChangeAndNoKeepsTheDialogOpen` checks the "Conferma" box after AddPoints has set DataChanged. Each is a single route through the rule. The edges a maintainer changing the validation would most likely break are left open: zero highlights, Cancel bypassing validation, deleted rows, clearing one highlight, and what counts as a change.

The existing highlight assertions are always on one index at a time through `GetHighlight(i)`. That cannot show a stray extra highlight. For example, `ResetHighlights` could leave row 2 set and no assertion would fail. So I want a small helper that counts highlighted rows. The question is which indexes to walk. The highlight test deletes `form.Data[1]` after `AcceptChanges` and then reads `GetHighlight(1)` as false, so highlight indexes reach committed deleted rows, and reading one is legal. Walking `form.Graph.DataTable.Rows.Count` is therefore safe and counts every row that can hold a highlight. Uncommitted deletes remove the row outright, which only shrinks the range. I call `form.GetHighlight(i)` inside a lambda rather than passing the method group, because it may well have overloads.

The first new case is zero highlights with `RequiredHighlights` at 1. With AddPoints and no `SetHighlight`, the count is 0. Clicking OK should raise the same "Errore" box as the one-short case. After `SetHighlight(1, true)` the next OK should close with OK, leaving captions equal to { "Errore" } and row 1 highlighted. The driving sequence is the one the file already uses: `Click("&OK")`, the button text "OK" to answer the box, an Action, then `Click("&OK")` again.

The second case is Annulla with the rule unmet. `RequiredHighlights` is 2 and only row 0 is highlighted, then Annulla is clicked. `ConfirmClosing` is off by default: the interface test closes with Annulla after AddPoints and no box appears, although AddData has set DataChanged. So nothing should be asked here. The result should be Cancel with no captions, and the highlight and the rule should stay as they were. If validation ever slipped into the cancel path, this would trap it as an unexpected "Errore" box, and the driver would never find the dialog closed.

Deleted rows need a case of their own for closing, because the existing test only reads `GetHighlight` after a delete. It never asks whether OK counts the deleted highlight. I commit the table, highlight row 0, delete `form.Data[0]`, and expect the count to be 0. OK should then raise "Errore". I highlight index 1, not 2, on purpose. After the delete, index 1 is a live row whether indexes follow the table, where row 1 is untouched, or the shrunken `Data`, where index 1 is table row 2. I would rather not have the case depend on that. The expected outcome is captions { "Errore" }, OK, and a final count of 1.

For the too-many side, the existing test only lifts the rule with `ResetRequiredHighlights`. The more natural fix for a user is to clear one highlight. So I add a case with `RequiredHighlights` at 2 and all three points highlighted, giving a count of 3. OK fails with "Errore", then `SetHighlight(2, false)` brings the count to 2, and OK closes. That also covers `SetHighlight` with false from inside the modal loop, which no test does today.

The two existing highlight tests get sharper assertions, and I loosen nothing. After `OkNeedsTheRequiredHighlights` closes, the count must be exactly 2. After `ResetRequiredHighlights` in the too-many test, `RequiredHighlights` must read 0, since the rule is lifted. The count must still be 2: lifting the rule is not the same as clearing highlights. `ResetHighlights` is the call that clears them, and it also zeroes the rule.

In `HighlightsByGraphClickRowHeaderDoubleClickAndSetHighlight`, the closing section sets row 0 and calls `ResetHighlights`. At that point row 1 has been deleted and row 2 toggled off. I set row 2 again and clear it with `SetHighlight(2, false)`. Row 2 must read false and row 0 must still be true, so the count is 1. After `ResetHighlights` the count must be 0, not just row 0. The existing assertions on `GetHighlight(0)` and `RequiredHighlights` stay where they are.

The confirmation rule gets one new case about what counts as a change. I clear DataChanged and write 5.0 into row 1, column 1 of `form.Graph.DataTable`. A direct table edit should set DataChanged just as AddData does, and `GetData(1, 1)` should read 5.0. I clear it again, delete `form.Data[0]` without committing, and expect DataChanged to be true again. The dialog then runs OK answered "No", which must keep it open, and Annulla answered "Yes", which must close with Cancel. That gives two "Conferma" captions and shows the confirmation guards both buttons in the same run.

`AllowFlagsReachTheViewAndAGridEditRedrawsTheGraph` already writes a cell through the grid and checks the value and the repaint. It is the one place where an edit arrives through the bound grid rather than the table. So I clear DataChanged just before writing `Rows[0].Cells[1].Value = 10.0` and assert it is true afterwards. Clearing it there does not affect the paint counter, which is reset right before. The existing assertions on the value 10.0 and `paints > 0` stay.

Some things I leave out. A test combining ConfirmClosing with an unmet highlight rule would have to assume which box comes first. Nothing in this file settles that order, so pinning it would be guessing rather than testing. I also keep every new modal case on a form that was never shown. `ShowDialog` on a form already made visible by `Show` would fail, and none of the new cases need graph clicks.

As for examples, take the zero-highlight case. Today the closest test starts from one highlight of two, so an OK path that only compared the count when it was nonzero would pass every existing test. The new case would fail on it, because the driver would see the dialog close at the first OK with no "Errore" caption. In the three-highlights case the count goes 3, then "Errore", then 2 after the clear, then OK. Today no sequence in the file ever lowers a highlight count inside the modal loop.

The file header describes what the tests drive, so I extend it to mention the rules checked on both buttons and the counting of highlighted rows. That keeps the summary true of the wider coverage. The new helper's summary states why deleted rows are included in the walk.

@@ -3,7 +3,8 @@
  * graph it shows, highlights set by clicks or by calls, and the rules checked when it closes.
  * Modal tests go through Gui.Drive, which posts button clicks on a timer, answers message boxes by
  * button text and records their captions, so a test can assert which boxes appeared and in what
- * order. Each test gets a fresh form, disposed afterwards.
+ * order. The closing rules are checked on both buttons, with highlights counted over every row of
+ * the table, deleted ones included. Each test gets a fresh form, disposed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
     {
       // Gui.Drive calls form.ShowDialog itself, so its timer ticks inside the modal loop.
       return Gui.Drive(form, form.ShowDialog, captions, steps);
+    }
+
+    /// <summary>
+    /// How many rows are highlighted. Highlight indexes reach every row of the table, committed
+    /// deleted rows included, so the whole table is walked.
+    /// </summary>
+    int Highlights()
+    {
+      return Enumerable.Range(0, form.Graph.DataTable.Rows.Count).Count(i => form.GetHighlight(i));
     }
 
     [Fact]
@@ -187,8 +197,15 @@
       // ResetHighlights clears every highlight and also sets RequiredHighlights back to 0.
       form.SetHighlight(0, true);
       Assert.True(form.GetHighlight(0));
+      // Setting false clears one highlight and leaves the others.
+      form.SetHighlight(2, true);
+      form.SetHighlight(2, false);
+      Assert.False(form.GetHighlight(2));
+      Assert.True(form.GetHighlight(0));
+      Assert.Equal(1, Highlights());
       form.ResetHighlights();
       Assert.False(form.GetHighlight(0));
+      Assert.Equal(0, Highlights());
       Assert.Equal(0, form.RequiredHighlights);
     }
 
@@ -248,6 +265,52 @@
       DialogResult result = ShowDialog(Click("&OK"), "OK", (Action)(() => form.SetHighlight(2, true)), Click("&OK"));
       Assert.Equal(DialogResult.OK, result);
       Assert.Equal(new[] { "Errore" }, captions);
+      Assert.Equal(2, Highlights());
+    }
+
+    [Fact]
+    public void OkWithNoHighlightAtAllIsAnError()
+    {
+      AddPoints();
+      form.RequiredHighlights = 1;
+      Assert.Equal(0, Highlights());
+      // No highlight where one is required raises the same "Errore" box as one too few; once a
+      // row is highlighted OK closes.
+      DialogResult result = ShowDialog(Click("&OK"), "OK", (Action)(() => form.SetHighlight(1, true)), Click("&OK"));
+      Assert.Equal(DialogResult.OK, result);
+      Assert.Equal(new[] { "Errore" }, captions);
+      Assert.True(form.GetHighlight(1));
+    }
+
+    [Fact]
+    public void AnnullaClosesWithoutCheckingTheHighlights()
+    {
+      AddPoints();
+      form.RequiredHighlights = 2;
+      form.SetHighlight(0, true);
+      // The highlight rule guards OK only: Annulla closes at once with Cancel, even one short.
+      Assert.Equal(DialogResult.Cancel, ShowDialog(Click("&Annulla")));
+      Assert.Empty(captions);
+      // Closing leaves the highlight and the rule as they were.
+      Assert.True(form.GetHighlight(0));
+      Assert.Equal(2, form.RequiredHighlights);
+    }
+
+    [Fact]
+    public void AHighlightOnADeletedRowDoesNotCount()
+    {
+      AddPoints();
+      form.RequiredHighlights = 1;
+      form.Graph.DataTable.AcceptChanges();
+      form.SetHighlight(0, true);
+      // Deleting the committed row drops its highlight, so OK finds none and raises "Errore".
+      form.Data[0].Delete();
+      Assert.Equal(0, Highlights());
+      // Index 1 is a live row after the delete, so highlighting it meets the rule.
+      DialogResult result = ShowDialog(Click("&OK"), "OK", (Action)(() => form.SetHighlight(1, true)), Click("&OK"));
+      Assert.Equal(DialogResult.OK, result);
+      Assert.Equal(new[] { "Errore" }, captions);
+      Assert.Equal(1, Highlights());
     }
 
     [Fact]
@@ -262,6 +325,26 @@
       DialogResult result = ShowDialog(Click("&OK"), "OK", (Action)form.ResetRequiredHighlights, Click("&OK"));
       Assert.Equal(DialogResult.OK, result);
       Assert.Equal(new[] { "Errore" }, captions);
+      // Lifting the rule sets it to 0 but keeps both highlights.
+      Assert.Equal(0, form.RequiredHighlights);
+      Assert.Equal(2, Highlights());
+    }
+
+    [Fact]
+    public void ClearingOneOfTooManyHighlightsLetsOkClose()
+    {
+      AddPoints();
+      form.RequiredHighlights = 2;
+      form.SetHighlight(0, true);
+      form.SetHighlight(1, true);
+      form.SetHighlight(2, true);
+      Assert.Equal(3, Highlights());
+      // Three highlights where two are required is an error; clearing row 2 meets the rule.
+      DialogResult result = ShowDialog(Click("&OK"), "OK", (Action)(() => form.SetHighlight(2, false)), Click("&OK"));
+      Assert.Equal(DialogResult.OK, result);
+      Assert.Equal(new[] { "Errore" }, captions);
+      Assert.Equal(2, Highlights());
+      Assert.False(form.GetHighlight(2));
     }
 
     [Fact]
@@ -281,6 +364,26 @@
       form.DataChanged = false;
       Assert.Equal(DialogResult.Cancel, ShowDialog(Click("&Annulla")));
       Assert.Equal(2, captions.Count);
+    }
+
+    [Fact]
+    public void TableEditsAndDeletionsCountAsChangesForConfirmClosing()
+    {
+      AddPoints();
+      form.ConfirmClosing = true;
+      // Writing a value into the table counts as a change just as AddData does.
+      form.DataChanged = false;
+      form.Graph.DataTable.Rows[1][1] = 5.0;
+      Assert.True(form.DataChanged);
+      Assert.Equal(5.0, form.GetData(1, 1));
+      // So does deleting a row.
+      form.DataChanged = false;
+      form.Data[0].Delete();
+      Assert.True(form.DataChanged);
+      // OK asks and No keeps the dialog open; Annulla asks again and Yes closes it with Cancel.
+      DialogResult result = ShowDialog(Click("&OK"), "No", Click("&Annulla"), "Yes");
+      Assert.Equal(DialogResult.Cancel, result);
+      Assert.Equal(new[] { "Conferma", "Conferma" }, captions);
     }
 
     [Fact]
@@ -306,10 +409,13 @@
       form.Graph.Update();
       Application.DoEvents();
       paints = 0;
-      // Writing a cell updates the table and invalidates the graph; Update then paints it at once.
+      // Writing a cell updates the table, marks the data changed and invalidates the graph;
+      // Update then paints it at once.
+      form.DataChanged = false;
       form.DataGridView.Rows[0].Cells[1].Value = 10.0;
       form.Graph.Update();
       Assert.Equal(10.0, form.GetData(0, 1));
+      Assert.True(form.DataChanged);
       Assert.True(paints > 0);
     }
   }
